A table's row height and its "row height enabled" flag are stored separately, and nothing tells a caller which height should actually be applied. Every consumer has to combine the two itself. Settings should expose the height that applies, without changing what gets stored.

OtherTableSettings keeps RowHeight and RowHeightEnabled as two independent entries in the keyed store. The doc comment on RowHeight says plainly that neither is checked against the other. Loaders fill them from different sources. The CubePlayer loader, for example, reads RowHeight and DoWeHaveRowhight separately. So a settings object can easily hold a RowHeight of 20 while RowHeightEnabled is false. Any code that renders the table has to remember to test the flag before it uses the height. If it forgets, it applies a height the user switched off.

I want a single read-only answer for "what row height applies here". The new property returns RowHeight when RowHeightEnabled is true and RowHeight is greater than zero. Otherwise it returns 0, meaning the table keeps its automatic height. Clamping non-positive heights to 0 keeps a nonsensical stored value from reaching the layout. I considered making the RowHeight getter itself honour the flag. That would change what existing callers read back and what ReportAnalysisTranslator-style copying moves between objects, so I leave both stored properties untouched and add a derived one.

The new property has no setter and never calls SetValue, so the store and the ToString listing stay exactly as they are. I still mark it with CalrivexIgnoreProperty, like every other property here, so that reflection-based persistence probably skips it and the stored format does not gain a key. The RowHeight comment is updated to point readers to the derived value.

Example: RowHeight 20 with RowHeightEnabled true gives an effective height of 20. RowHeight 20 with RowHeightEnabled false gives 0. Today that second case leaves the caller reading 20 unless it checks the flag. RowHeight -5 with the flag on also gives 0. A test should pin these three cases. It should also check that ToString output is unchanged after the property is read.

@@ -85,7 +85,8 @@
 		
 		/// <summary>
 		/// RowHeight and RowHeightEnabled are separate entries; this class stores each one without
-		/// checking it against the other.
+		/// checking it against the other. EffectiveRowHeight combines them into the height that
+		/// should actually be applied.
 		/// </summary>
 		[CalrivexIgnoreProperty]
 		public virtual int RowHeight
@@ -99,6 +100,17 @@
 		{
 			get { return GetValue<bool>("Visible"); }
 			set { SetValue("Visible", value); }
+		}
+
+		/// <summary>
+		/// Row height that applies to the table: RowHeight when RowHeightEnabled is true and
+		/// RowHeight is greater than zero, otherwise 0, meaning the automatic row height is kept.
+		/// Derived only; it is not kept in the store and does not appear in ToString.
+		/// </summary>
+		[CalrivexIgnoreProperty]
+		public virtual int EffectiveRowHeight
+		{
+			get { return RowHeightEnabled && RowHeight > 0 ? RowHeight : 0; }
 		}
 
         /// <summary>
